In the DK04_959 view export, the village line is printed again above every household, even when several households in a row belong to the same village. A village with ten households therefore shows the same line ten times, which makes the sheet longer and hides where one village ends and the next begins.

Each village should appear once, with all its households listed beneath it, even when the input mixes villages. Villages should follow the order in which they first appear, and households should keep their input order within a village. No village name printed today may disappear.

The report is meant to read as villages, then households, then people. What the code does is flatter than that. The comment at the top says each household group gets a village line, a household header and its numbered participant rows, and the loop over `final` does exactly that: every pass writes a village row and then advances `rowIndex`, with no question about whether the village has changed.

The only condition around the village row is `rowIndex == 12`, and it decides how the row is produced, not whether it is wanted. On row 12 the template row is filled in place; everywhere else row 12 is copied to the current position. Both branches end with the same `TenThon-TenXa` text in column 6, so the second household of a village gets a fresh copy of a line the reader has just seen.

Take three households with one participant each: H1 and H2 in "Thon A-Xa B", H3 in "Thon C-Xa B". Today the zero-based rows run like this: 12 is the line for Thon A, 13 and 14 are H1, 15 is Thon A again, 16 and 17 are H2, 18 is Thon C, and 19 and 20 are H3. With one line per village, 12 is Thon A, 13 and 14 are H1, 15 and 16 are H2, 17 is Thon C, and 18 and 19 are H3. One row goes away and the boundary between the villages becomes visible.

The smallest cure would be to compare each household with the one before it and skip the line when the village is the same. That is enough only if the input arrives sorted by village. `final` is filled in input order, and nothing in the lines that build it brings the households of a village together. With H1 in Thon A, H2 in Thon C and H3 in Thon A, the neighbour check alone would still print Thon A, Thon C, Thon A.

So I need two things: `final` has to hold the households of a village side by side, and the writing loop has to print the line only at a change. The natural place for the first is the moment a household is accepted. When `IsOkForAdd` is true, I look for the last household of the same village already in `final`. If there is one, the new household goes directly after it; if not, it goes at the end.

That rule gives the ordering I want without an actual sort. A village takes its position from its first household, and later households join the end of their own village. For the mixed example `final` becomes H1, H3, H2, and the lines are Thon A and Thon C, once each. When the input is already arranged by village, the insertion point is always the end of the list, so the household order comes out the same as today.

I considered sorting by `MaXa` and `MaThon` and decided against it. It would reorder villages even for input that is already well arranged, and whoever prepares the list has probably chosen that order on purpose. Moving only the households that are separated from their village disturbs the least. A side effect to accept is that any household numbers carried by the data may read out of sequence when the input mixes villages; I leave such numbers as they are.

The next question is what counts as the same village. The household check names `MaXa`, `MaThon`, `TenTinh` and `TenHuyen` beside `MaHoGiaDinh`, so those four are the obvious key. They are not quite sufficient for this purpose, though. The line shows `TenThon` and `TenXa`, which are not among the keys, so two households could share all four values and still print different text, for instance if a village code were left blank.

Under the present lines that difference is harmless, because every household prints its own line. Once a line can be skipped, comparing only the codes would silently drop the second name. I therefore compare the printed text as well as the four keys. Two households share a line only if the line would say the same thing for both, so every village name printed today is still printed at least once.

The opposite case holds too. Two villages with the same name but different codes, or in different districts, remain separate and each gets its own line, even though the text looks identical. Merging them on text alone would place households under a village they do not belong to, which is worse than two equal lines.

Because the comparison is needed both when `final` is built and when the line is written, I put it in one private method, and the line text in another that the row-writing code also uses. If the two places had their own conditions they could drift apart, and then the neighbour check would no longer match the arrangement it depends on. The class is partial, so I give both names the `DK04_959` suffix already used here, to keep them clear of helpers in the other parts.

The row arithmetic needs some care. The first household always gets its village line because `j == 0` passes the check, so row 12 is still filled in place and `rowIndex` still moves to 13 for the first header. The increment has to sit inside the new condition; left outside, every skipped line would become an empty gap. The row height and the copying from row 12 remain as they are for the lines that are written.

Nothing changes for callers in how they use the method. The DK04 export in `DanhSachToKhai` passes its list and returns the resulting path, and the signature and return value stay the same. What a user notices is only the sheet: fewer repeated village lines, and households moved next to their village when the input had them apart. The two comments that describe a village line per group and strict input order stop being true, so they have to be reworded.

A test should pin down the three-household example by reading column 6 and checking that Thon A occurs once at row 12 and Thon C at row 17. A second case should use the mixed order and expect H1, H3, H2 with two village lines. A third should give two households equal codes but different `TenThon` values and expect both names, and a fourth should use equal names with different `MaThon` and expect two lines. A list with a single household should give the same sheet as before.

@@ -2,9 +2,10 @@
  * Builds a filled DK04_959 report workbook from an embedded Excel template and returns the path of
  * the saved .xlsx, or null on failure. The template is copied into a new timestamped folder,
  * loaded with NPOI, and its first sheet is duplicated so that only the copy is filled and saved.
- * Input rows are grouped into households by five keys. Each group gets a village line, a household
- * header and its numbered participant rows, followed by a totals row and a signature block built
- * by copying template rows.
+ * Input rows are grouped into households by five keys, and the households of one village are kept
+ * together. Each village gets one village line, and below it every household gets a header and its
+ * numbered participant rows. A totals row and a signature block built by copying template rows
+ * follow.
  */
 using NPOI.SS.UserModel;
 using BorderStyle = NPOI.SS.UserModel.BorderStyle;
@@ -153,9 +154,11 @@
                             }
 
                             // Keeps the first item for each combination of MaXa, MaThon,
-                            // MaHoGiaDinh, TenTinh and TenHuyen, in input order, by checking every
-                            // earlier entry. For example, items A(k1), B(k1), C(k2) give final =
-                            // A, C.
+                            // MaHoGiaDinh, TenTinh and TenHuyen, by checking every earlier entry.
+                            // For example, items A(k1), B(k1), C(k2) give final = A, C.
+                            // Households of one village are placed next to each other. Villages
+                            // come in the order they first appear in the input, and households
+                            // keep their input order within a village.
                             for (int j = 0; j < GetListCountHoGiaDinh.Count(); j++)
                             {
                                 bool IsOkForAdd = true;
@@ -171,7 +174,24 @@
                                     }
                                 }
 
-                                if (IsOkForAdd) final.Add(GetListCountHoGiaDinh[j]);
+                                if (IsOkForAdd)
+                                {
+                                    // A household whose village is already in the list goes right
+                                    // after the last household of that village. The first
+                                    // household of a new village goes to the end. For example,
+                                    // H1(village A), H2(village C), H3(village A) give final =
+                                    // H1, H3, H2.
+                                    var household = GetListCountHoGiaDinh[j];
+                                    int lastInVillage = final.FindLastIndex(x => IsSameVillage_DK04_959(x, household));
+                                    if (lastInVillage >= 0)
+                                    {
+                                        final.Insert(lastInVillage + 1, household);
+                                    }
+                                    else
+                                    {
+                                        final.Add(household);
+                                    }
+                                }
                             }
 
                             for (int j = 0; j < final.Count(); j++)
@@ -187,29 +207,35 @@
                                     final[j].TenChuHo = final[j].TenChuHo.Substring(0, 255);
                                 }
 
-                                // Only the first household lands on row 12 and fills the template
-                                // row in place. Every later village row is made by copying row
-                                // 12's layout to the current position.
-                                if (rowIndex == 12)
-                                {
-                                    if (sheet.GetRow(rowIndex) == null) sheet.CreateRow(rowIndex);
-                                    if (sheet.GetRow(rowIndex).GetCell(6) == null) sheet.GetRow(rowIndex).CreateCell(6);
-                                    // The height is set twice; only the last value, 600 (in 1/20
-                                    // of a point), is what the row keeps.
-                                    sheet.GetRow(rowIndex).Height = 300;
-                                    // The village cell reads "TenThon-TenXa", for example "Thon
-                                    // A-Xa B".
-                                    sheet.GetRow(rowIndex).GetCell(6).SetCellValue(string.Format(@"{0}-{1}", final[j].TenThon, final[j].TenXa));
-                                    sheet.GetRow(rowIndex).Height = 600;
-                                }
-                                else
-                                {
-                                    sheet.CopyRow(12, rowIndex);
-                                    sheet.GetRow(rowIndex).Height = 300;
-                                    sheet.GetRow(rowIndex).GetCell(6).SetCellValue(string.Format(@"{0}-{1}", final[j].TenThon, final[j].TenXa));
-                                    sheet.GetRow(rowIndex).Height = 600;
-                                }
-                                rowIndex++;
+                                // The village line is written once, above the first household of
+                                // the village. Households of one village are adjacent in final, so
+                                // comparing with the previous household is enough.
+                                if (j == 0 || !IsSameVillage_DK04_959(final[j - 1], final[j]))
+                                {
+                                    // Only the first village lands on row 12 and fills the
+                                    // template row in place. Every later village row is made by
+                                    // copying row 12's layout to the current position.
+                                    if (rowIndex == 12)
+                                    {
+                                        if (sheet.GetRow(rowIndex) == null) sheet.CreateRow(rowIndex);
+                                        if (sheet.GetRow(rowIndex).GetCell(6) == null) sheet.GetRow(rowIndex).CreateCell(6);
+                                        // The height is set twice; only the last value, 600 (in
+                                        // 1/20 of a point), is what the row keeps.
+                                        sheet.GetRow(rowIndex).Height = 300;
+                                        sheet.GetRow(rowIndex).GetCell(6).SetCellValue(VillageLine_DK04_959(final[j]));
+                                        sheet.GetRow(rowIndex).Height = 600;
+                                    }
+                                    else
+                                    {
+                                        sheet.CopyRow(12, rowIndex);
+                                        sheet.GetRow(rowIndex).Height = 300;
+                                        sheet.GetRow(rowIndex).GetCell(6).SetCellValue(VillageLine_DK04_959(final[j]));
+                                        sheet.GetRow(rowIndex).Height = 600;
+                                    }
+                                    // Inside the condition, so that a household without its own
+                                    // village line leaves no empty row.
+                                    rowIndex++;
+                                }
 
                                 // A household header is written when this household's keys differ
                                 // from the ones stored by the previous household's participant
@@ -431,5 +457,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the text of a household's village line, "TenThon-TenXa", for example
+        /// "Thon A-Xa B".
+        /// </summary>
+        private static string VillageLine_DK04_959(hs_DK04_959_dt household)
+        {
+            return string.Format(@"{0}-{1}", household.TenThon, household.TenXa);
+        }
+
+        /// <summary>
+        /// Tells whether two households can share one village line. The codes and the province and
+        /// district names must match, and so must the printed text, so that a village name that
+        /// differs under equal codes still gets its own line.
+        /// </summary>
+        private static bool IsSameVillage_DK04_959(hs_DK04_959_dt first, hs_DK04_959_dt second)
+        {
+            return first.MaXa.ToString() == second.MaXa.ToString()
+                && first.MaThon.ToString() == second.MaThon.ToString()
+                && first.TenTinh.ToString() == second.TenTinh.ToString()
+                && first.TenHuyen.ToString() == second.TenHuyen.ToString()
+                && VillageLine_DK04_959(first) == VillageLine_DK04_959(second);
+        }
     }
 }
